ObjectProperties, CustomProperties and SystemProperties on McPropertySource each spell out the same create-once-and-keep logic, so a correction to one can easily miss the others. State that logic in a single place, with every property returning exactly what it returns today.

ObjectProperties, CustomProperties and SystemProperties each do the same thing: test their own field for null, construct a McProperties with this and a cast kind, store it, and return the field. Only the field and the PropertyType member differ. The explanation that an instance is reused until reset clears it stands in the first getter alone, although it holds for all three. The weakness is pairing by hand: each getter names its field three times, so a copy slip could fill one cache and return another.

I put the shared steps into a private method, GetCachedProps, which takes the cache field by ref and the kind as a McProperties.PropertyType. It sits right after the method that nulls the fields, so filling and clearing read together. Passing by ref keeps the three separate fields, which means the clearing code needs no change; a dictionary keyed by kind would force that to change too, for no gain with three fixed kinds. Calling the public GetProperties from the helper is tempting, but it is probably overridable, and a subclass could then alter what these properties return. Constructing McProperties directly keeps today's behaviour.

Take a source whose m_ObjectProps is null. Today, reading ObjectProperties builds a McProperties for PropertyType.Object, stores it and returns it, and a second read returns the same instance. With the helper, the first read writes through the ref into m_ObjectProps and the second finds it non-null, so the results match. Reading CustomProperties next still fills only m_CustomProps, with PropertyType.Custom. After the fields are set to null, the next read builds a new instance, as it does now.

Callers such as the property grid code read ObjectProperties directly, so the public virtual signatures stay as they are. A test should pin down that two reads of each property give the same instance, that the three properties give three different instances with the right kind, and that clearing leads to a fresh one. The cast to mcsPropertyType moves into the helper unchanged.

@@ -187,6 +187,16 @@
             this.m_SystemProps = null;
             this.m_CustomProps = null;
         }
+        /// <summary>
+        /// Creates the collection on first use and keeps it in the given cache field until reset
+        /// clears it, so repeated reads return the same instance.
+        /// </summary>
+        private McProperties GetCachedProps(ref McProperties cache, McProperties.PropertyType type)
+        {
+            if (cache == null)
+                cache = new McProperties(this, (mcsPropertyType)type);
+            return cache;
+        }
         internal new unsafe IMcPropertySource* GetImpObj()
         {
             if (this.m_pClass == null)
@@ -230,29 +240,21 @@
         {
             get
             { 
-                // Created once and reused until reset clears it, so repeated reads return the same
-                // instance.
-                if (this.m_ObjectProps == null)
-                    this.m_ObjectProps = new McProperties(this, (mcsPropertyType)McProperties.PropertyType.Object);
-                return this.m_ObjectProps;
+                return GetCachedProps(ref this.m_ObjectProps, McProperties.PropertyType.Object);
             }
         }
         public virtual McProperties CustomProperties
         {
             get
             { 
-                if (this.m_CustomProps == null)
-                    this.m_CustomProps = new McProperties(this, (mcsPropertyType)McProperties.PropertyType.Custom);
-                return this.m_CustomProps;
+                return GetCachedProps(ref this.m_CustomProps, McProperties.PropertyType.Custom);
             }
         }
         public virtual McProperties SystemProperties
         {
             get
             { 
-                if (this.m_SystemProps == null)
-                    this.m_SystemProps = new McProperties(this, (mcsPropertyType)McProperties.PropertyType.System);
-                return this.m_SystemProps;
+                return GetCachedProps(ref this.m_SystemProps, McProperties.PropertyType.System);
             }
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
